Decoding a list in this file trusts whatever Int32 count arrives. When a player record or a private-chat conversation is read, a negative count is quietly treated as an empty list. Decoding then goes on to read moodId or the user record from bytes that a corrupt stream has already made unreliable. No writer here can ever produce a negative count, so such a value only means malformed input. Reading should reject it with a clear error that names the offending list, instead of returning a plausible but wrong record. Valid counts must decode exactly as they do today.

Two composite records in this file decode an Int32 element count from the stream and then loop that many times: stWorldPlayerItem.read for PartIds and stPrivateChatItem.read for dataList. In both, the loop condition is `i < count`, so a negative count never runs the body. The result is an empty list, and decoding carries straight on to the next field. The doc comment on stPrivateChatItem.read even states this outright: a count of zero or below gives an empty list.

That behaviour is convenient, but it hides a malformed stream. On the write side, every list is emitted as `WriteInt32(list.Count)`, or as `WriteUInt32(0)` when the list is null. List.Count is never negative and the null case is zero, so no sender built on these classes can legitimately put a negative count on the wire. If one shows up, the bytes are corrupt, truncated and re-framed, or produced by a peer that disagrees about the layout. In each of those cases, whatever the reader decodes after the count cannot be trusted. Today it still comes back as an apparently valid object.

Here is a concrete case. A stWorldPlayerItem whose part count arrives as FF FF FF FF is decoded as -1 today. PartIds becomes an empty list, and moodId takes the next four bytes as-is. The caller gets a player with no parts and some mood value, with no sign that anything went wrong. For stPrivateChatItem the damage is wider, because the user record is read after the list. It would be filled from bytes that may well belong to something else. Inside ModFriendChatList_revc the conversations are nested in an outer count, so one bad inner count can skew every conversation that follows.

What I want instead is for a negative count to raise an exception at the point where it is read. The message should name the list, so that whoever handles the failure knows which field was bad. Non-negative counts must behave exactly as now: same bytes consumed, same lists built, same order.

I'll put the check in one small static helper that reads the Int32 and validates it. It takes a field label for the message. Both read methods then call it in place of their bare `b.ReadInt32()`. I could paste an `if (count < 0) throw` into each method instead. But the rule is the same in both places, it belongs to the list layout this file defines, and a single helper keeps the message format identical. It also gives any future list reader in this file an obvious thing to call. The helper goes at the end of the file as an internal static class, so it adds nothing to the public surface other files compile against.

For the exception type I'll use InvalidDataException from System.IO. It is the standard library's type for "the data being read is malformed", it says more than a generic exception, and it needs nothing beyond a `using System.IO;` at the top. I considered returning zero and logging, but that is the current silent behaviour with extra noise. Clamping to zero would still hand back a wrong record. Throwing is the only option that stops bad data from spreading into callers.

I am deliberately not adding an upper bound. Nothing these methods have in hand says how many bytes remain in the stream, and any ceiling I picked would be a guess. It could reject data a server legitimately sends, which would amount to changing the protocol. A huge positive count will most likely fail on its own once the reads run past the end of the data, so that case is probably already covered by the reader itself. A negative count is different: it never reaches those reads, which is why it slips through.

In stWorldPlayerItem.read, I'll read the count before assigning the fresh PartIds list. The order of the stream reads does not change, because the list allocation reads nothing. So on rejection, PartIds keeps its previous list rather than being swapped for an empty one just before the throw. UserId, Pos, Euler and Sex have already been overwritten by then, as they would be under any mid-record failure. I won't pretend the read is atomic. The doc comment will say that a negative count throws. In stPrivateChatItem.read, dataList is already replaced before the count is read. I'll keep that order and state plainly that a rejected read leaves dataList empty and user untouched, since user is only read after the list.

Three comments need to change so they stay true. The stPrivateChatItem.read comment currently promises an empty list for a count of zero or below. It will now say that zero gives an empty list and a negative count is rejected. The stWorldPlayerItem.read comment gains the same sentence about negative counts. The header comment describes the list layout, including the null-as-zero rule, so I'll add that a negative count is rejected on read. The write methods and the other comments describe things this change does not touch, so they stay as they are.

Callers that build messages and call write are unaffected, because nothing on the write path changes. That covers the world chat list reply in the tests and the private-send reply in the example program. ModFriendSend_req.read has no list, so the request decoding used there behaves as before. The only observable difference is for code that decodes a stWorldPlayerItem or stPrivateChatItem from malformed bytes. That code now gets an InvalidDataException where it used to get a quietly wrong object, and the new behaviour is exactly what was asked for.

The tests should cover both sides. On the rejecting side, a stWorldPlayerItem stream whose part count is -1 should throw InvalidDataException with a message naming stWorldPlayerItem.PartIds and -1. A stPrivateChatItem stream with a count of -1 should throw and name stPrivateChatItem.dataList. On the accepting side, a stWorldPlayerItem written with PartIds {1, 2, 3} should still read back as those three ids followed by the same moodId. A stPrivateChatItem written with a null dataList should still read back as an empty list plus the user record, because `WriteUInt32(0)` and `ReadInt32` agree on zero. A count of exactly zero must stay valid; that boundary is the one most likely to be broken by an off-by-one.

@@ -5,10 +5,12 @@
  * stWorldChatItem, stModFriendChatItem and stPrivateChatItem have paired read and write methods
  * and nest inside these messages; stPrivateChatItem itself nests a list of stModFriendChatItem.
  * Lists are written as an Int32 count followed by the elements, and a null list is sent as a zero
- * count. Where a response has a paired _ntf, the notification drops errorID and its id is the
- * response's id plus one.
+ * count. When reading, a negative count is rejected as malformed input instead of being taken as
+ * an empty list, since no writer here can produce one. Where a response has a paired _ntf, the
+ * notification drops errorID and its id is the response's id plus one.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Security.Cryptography;
 using ProtoBuf;
 using System.Runtime.CompilerServices;
@@ -40,7 +42,8 @@
 	/// The layout is a UInt64 id, two stVec3 values, the Sex byte, an Int32 count with that many
 	/// UInt32 part ids, then a UInt32 moodId. PartIds is replaced by a new list before it is
 	/// filled, so reading into the same object twice does not append. Pos and Euler are filled in
-	/// place.
+	/// place. A negative part count throws InvalidDataException before PartIds is replaced, so
+	/// moodId is never decoded from a stream whose list count is already known to be bad.
 	/// </summary>
 	public void read(NS b)
 	{
@@ -48,8 +51,8 @@
 		Pos.read(b);
 		Euler.read(b);
 		Sex = b.ReadByte();
+		int PartIds_count = WorldListCount.Read(b, "stWorldPlayerItem.PartIds");
 		PartIds = new List<uint>();
-		int PartIds_count = b.ReadInt32();
 		for(int i= 0;i<PartIds_count;i++)
 		{
 			PartIds.Add(b.ReadUint32());
@@ -876,13 +879,14 @@
 
 	/// <summary>
 	/// Builds a fresh dataList and decodes each message into a new stModFriendChatItem before
-	/// adding it, so no element object is shared between reads. A count of zero or below gives an
-	/// empty list. user is filled in place only after the whole list has been consumed.
+	/// adding it, so no element object is shared between reads. A count of zero gives an empty
+	/// list, and a negative count throws InvalidDataException, leaving dataList empty and user
+	/// untouched. user is filled in place only after the whole list has been consumed.
 	/// </summary>
 	public void read(NS b)
 	{
 		dataList = new List<stModFriendChatItem>();
-		int dataList_count = b.ReadInt32();
+		int dataList_count = WorldListCount.Read(b, "stPrivateChatItem.dataList");
 		for(int i= 0;i<dataList_count;i++)
 		{
 			stModFriendChatItem item = new stModFriendChatItem();
@@ -1004,3 +1008,25 @@
 	}
 
 }
+
+/// <summary>
+/// Shared reading of the Int32 element count that prefixes the lists in this file.
+/// </summary>
+internal static class WorldListCount
+{
+	/// <summary>
+	/// Reads the count and rejects a negative value. A well-formed writer never sends one: list
+	/// writes take List.Count, which is never negative, and a null list is sent as zero. A
+	/// negative count therefore means the stream is corrupt, and anything decoded after it cannot
+	/// be trusted. field names the list in the exception message.
+	/// </summary>
+	public static int Read(NS b, string field)
+	{
+		int count = b.ReadInt32();
+		if (count < 0)
+		{
+			throw new InvalidDataException("Negative element count " + count + " for " + field + ".");
+		}
+		return count;
+	}
+}
